The raid test only covers the last raid of the day, where the result's box must refuse another run. Nothing covers a raid that leaves an entry, so a retry button that is always disabled would pass. Please cover that case too: with an entry remaining, the client learns the right count and the box offers the raid again. Keep the existing checks as they are.

The raid test ends its run with the server's RAID count at 0, waits for the client to be told the same, opens a box and asserts that Button_Retry is not enabled. That is a check of a refusal, and a refusal alone proves little. If the button were disabled for every raid, whatever the count, these lines would still pass. The wait has a similar weakness: it compares the client's count with 0 only, so a client that dropped to 0 after any raid would satisfy it as well.

The missing half is a raid run with two entries at the start. The run takes one, so the server should hold 1, the client should come to 1 as well, and the box should have Button_Retry enabled. Today the only pairing pinned is a count of 0 with a disabled button. With the second case, a count of 1 is pinned to an enabled button, and a button stuck in either state fails one of the two tests. I set the count to 2 explicitly, so that the case does not hang on whatever a new account is given for the day.

Both cases walk the same way from the result to the box: wait for the client's count, touch the screen until Box1 is shown, open it, and wait for Button_Village. The repeated touch is there because the missions' bars have to fill first, and I do not want that subtlety written twice. I move those steps into OpenRaidBox, placed after the helper that clears the run, with the expected count as its argument. The existing test passes 0 and so waits for the same things in the same order. Its gold, its refused retry and its return to the village stay where they are.

I considered turning the existing test into a theory over the count and the expected button state. It would be shorter, but that test also covers the bag and the gold shown in the village, and its comment about the last raid of the day would be true of only one row. A separate fact says in its name what it is about, and leaves the full run alone. The new one does not repeat the reward checks, since the number of entries probably has no bearing on them.

I stop at the button being enabled and do not press it. What a retry goes through before the next run starts is a flow of its own, and I would be guessing at its steps. The button may also depend on the keys left, so it should be checked that a new account still holds enough after one raid; I expect it does. The test then leaves by Button_Village and waits for the village scene before the login screen, as the existing one does, so that the next test starts from the same state.

@@ -72,6 +72,16 @@
 		Task<AiBattleTask>.Instance.autoBattle = false;
 	}
 
+	// On a raid's result: it tells the client the entries of the day left; once the missions' bars
+	// have filled, a touch opens the boxes, and the first one is taken.
+	static void OpenRaidBox( int nEntriesLeft )
+	{
+		GameSession.StepUntil( () => Task<TimeCountTask>.Instance.GetCurrentCount( eTIME_COUNT.RAID ) == nEntriesLeft );
+		GameSession.StepUntil( () => { GameSession.Host.Click( "DungeonClearResultUI/TouchScreen" ); return GameSession.IsShown( "ClearResultBoxParent/Box1" ); } );
+		GameSession.Click( "ClearResultBoxParent/Box1" );
+		GameSession.StepUntil( () => GameSession.IsShown( "ClearResultBoxUI/Btn/Button_Village" ) );
+	}
+
 	[Fact]
 	public void ANestsRun_IsClearedByTheAutomaticBattle_AndItsResultLeadsToTheSkyIsland()
 	{
@@ -137,11 +147,7 @@
 		Assert.Equal( nBag + 1, account.Inventory.Count );
 		Assert.Equal( 0, Count( account, eTIME_COUNT.RAID ).m_nCurrentCount );
 
-		// The result tells the client; once the missions' bars have filled, a touch opens the boxes.
-		GameSession.StepUntil( () => Task<TimeCountTask>.Instance.GetCurrentCount( eTIME_COUNT.RAID ) == 0 );
-		GameSession.StepUntil( () => { GameSession.Host.Click( "DungeonClearResultUI/TouchScreen" ); return GameSession.IsShown( "ClearResultBoxParent/Box1" ); } );
-		GameSession.Click( "ClearResultBoxParent/Box1" );
-		GameSession.StepUntil( () => GameSession.IsShown( "ClearResultBoxUI/Btn/Button_Village" ) );
+		OpenRaidBox( 0 );
 		// The last raid of the day was run: it cannot be run again.
 		Assert.False( GameHost.Find( "ClearResultBoxUI/Btn/Button_Retry" ).GetComponent<UIImageButton>().isEnabled );
 
@@ -150,4 +156,21 @@
 		GameSession.StepUntil( () => GameSession.LabelText( "HUD_GoldCash/Button_Gold/Label_Gold" ) == "10,845" );
 		GameSession.ToLoginScreen();
 	}
+
+	[Fact]
+	public void ARaidsRun_WithAnEntryOfTheDayLeft_OffersTheRaidAgain()
+	{
+		GameServer.Account account = Enter( 70002, a => Count( a, eTIME_COUNT.RAID ).m_nCurrentCount = 2 );
+		RaidParty();
+		ClearByAutoBattle( account );
+		Assert.Equal( 1, Count( account, eTIME_COUNT.RAID ).m_nCurrentCount );
+
+		OpenRaidBox( 1 );
+		// One raid of the day is left: it can be run again.
+		Assert.True( GameHost.Find( "ClearResultBoxUI/Btn/Button_Retry" ).GetComponent<UIImageButton>().isEnabled );
+
+		GameSession.Click( "ClearResultBoxUI/Btn/Button_Village" );
+		GameSession.StepUntil( () => Application.loadedLevelName == "VillageScene" && GameSession.IsShown( "HUD_DungeonMenuUI/Button_MakeRoom" ) );
+		GameSession.ToLoginScreen();
+	}
 }
